A time profile without a type can show up in two forms, null or Unbestimmt, although Unbestimmt is meant only for filtering. Code that checks for a missing type then treats the two differently. Such a profile should always read as null, in responses too; real types stay untouched.

The comment on Zeitprofiltypen says that a profile without type is null in the table and that Unbestimmt is used as a filter value. Nothing enforces this. Zeitprofiltyp is a plain auto-property of type Zeitprofiltypen?, so a client that sends Unbestimmt, or a mapping that delivers it, leaves that value in the DTO. One state then has two representations, and from there Unbestimmt probably reaches the table as well.

This matters because callers test for the missing type with null. The master data worker returns Zeitprofilnummer when the type is null or Global. With Zeitprofiltyp set to Unbestimmt, the property gives back Unbestimmt today, that test fails, and the profile goes down the path for typed profiles. With the new setter the same assignment reads back as null and the test succeeds. Assigning Spezifisch gives Spezifisch before and after.

I could extend each comparison to accept Unbestimmt too, but every future check would have to remember it, and the value could still be saved. Converting in the manager would cover only the paths that go through it. The setter is the one point that deserialisation and mapping probably both pass, so I put the rule there with a backing field. The enum member has to stay, since filters need it. Only Unbestimmt is converted: an undefined number still passes through as it does now, because silently turning it into "no type" would hide bad input.

The visible consequence is that a profile assigned Unbestimmt is returned as null. If a row already holds that value, it should also read as null once mapped into the DTO; I still have to check that the mapping goes through the property. The enum comment needs to state the rule. A test should assign Unbestimmt and expect null, assign null and expect null, and assign Global and Spezifisch and expect each back unchanged.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Stored as a number; Global and Spezifisch have the numbers of the middleware's
         /// TimeProfileType (SystemGlobal = 1, ComponentSpecific = 2). Unbestimmt stands for a
-        /// profile without type (null in the table) and is used as a filter value.
+        /// profile without type (null in the table) and is meant as a filter value only; a profile
+        /// itself never carries it, see <see cref="Zeitprofiltyp"/>.
         /// </summary>
         public enum Zeitprofiltypen
         {
@@ -49,7 +50,23 @@
 
         public int Zeitprofilnummer { get; set; }
 
-        public Zeitprofiltypen? Zeitprofiltyp { get; set; }
+        private Zeitprofiltypen? _zeitprofiltyp;
+
+        /// <summary>
+        /// Null for a profile without type. Unbestimmt is taken over as null, so that a missing
+        /// type has a single representation, the same one as in the table.
+        /// </summary>
+        public Zeitprofiltypen? Zeitprofiltyp
+        {
+            get
+            {
+                return _zeitprofiltyp;
+            }
+            set
+            {
+                _zeitprofiltyp = value == Zeitprofiltypen.Unbestimmt ? null : value;
+            }
+        }
 
         public bool? Zeitprofilfavorit { get; set; }
 
